HasPropertyChanged misses real changes in two situations. When a property holds a list or an array, swapping its items for different ones is reported as no change at all, and an identifying URL held that way never counts as changed either. And once a check has been made for a pair of plug-ins, a value loaded afterwards is ignored and the earlier answer comes back. Lists and arrays should count as unchanged only when they hold the same items in the same order, ignoring case as single values do. A newly loaded value should always be considered. Answers for single values should otherwise stay as they are.

HasPropertyChanged decides whether a special property differs between two plug-ins, and separately whether the difference touches an identifying URL. A false "changed" costs some needless work, but a false "unchanged" is worse, because whatever the caller would do about a new repository setting probably never happens. Both problems here are of that second kind.

The first comes from the comparison itself. It calls Equals on the two values, then turns both into text, and if the texts match ignoring case it flips the result back to false. For strings that is a deliberate leniency: "Main" and "main" are treated as the same. For a list or array it is a trap. Equals on those types compares references, so two separate lists are always different, and ToString returns only the type name, so the texts are always the same when the types are.

Take an original List of string holding "src" and "docs", and a new one holding "src" and "tests". Today Equals gives false, so _hasChanged starts as true. Both values then become "System.Collections.Generic.List`1[System.String]", the case-insensitive match succeeds, and _hasChanged ends up false. No content of the list can alter that outcome. With an item-by-item comparison, "src" against "src" is equal, "docs" against "tests" is not, and the answer is true.

The second problem is the cached result. It is reused when both plug-in references match and both flags have a value. Nothing in that condition looks at whether a value has been loaded since, although a loaded value takes precedence over the one on the current plug-in. Suppose both plug-ins hold "main" and a first check answers false. Loading "release" and asking again with the same two plug-ins returns the stored false. It should compare "main" with "release" and return true.

For the cache, I clear both flags whenever ValueLoaded is set. Assigning Value goes through that setter as well, so one place covers a new value and also a caller that switches the flag by hand, which changes which value is compared. The alternative is to store the compared value as part of the cache key, but then the property has to be read before the cache can be consulted, which takes away most of the reason for having it.

For the comparison, I considered dropping the text step for anything that is not a string. That is shorter, but it changes answers nobody should lose. A loaded value may well be text while the property is a number, and "5" against 5 matches today only because of the text step. An object with no ToString of its own would also start to look changed each time a plug-in is copied. So the text step stays for single values, and only collections take a different path.

I use the non-generic ICollection as the test for a collection. Lists and arrays implement it, and strings do not, so a string is never picked apart into characters. Testing for IEnumerable would reach further, but it would also catch types that can be enumerated while really being a single value, and might enumerate something that is expensive or runs only once. The cost is that a HashSet keeps the text comparison. I accept that, since the need is lists and arrays.

Items are compared with the same rule as single values, so a list that differs only in the case of its strings still counts as unchanged, and a list inside a list is handled by the same method calling itself. Counts are compared first, because Zip stops at the shorter sequence and would otherwise miss an item appended at the end. Order matters: moving "docs" in front of "src" is a change. For things like search paths that is the safer reading.

One result moves in the other direction. A List of string and a string array with the same contents have different type names, so today they are reported as changed. Compared by items they are the same, which matches the wanted meaning. If only one side is a collection, for example a loaded comma-separated string against a list, the text step applies exactly as it does now.

The URL answer needs the same treatment. With IdentifyingUrl set, feeding a list into Uri.TryCreate parses the type name as a relative address, and two lists of the same type would compare as equal. So even with the first answer corrected, the second would still say that no URL has changed. The URL comparison therefore also goes item by item, using the existing host, path and query components. A list in which only the user info of an absolute address differs is changed, but its URL is not.

There is a detail in that step. The present code treats text that cannot become a Uri as a URL change, which is right because it only gets there once the values are known to differ. Inside a list, however, most pairs may be identical. Two equal items that both fail to parse would be reported as a URL change just because another item differs. So each pair has to pass the value comparison before its URLs are looked at.

Nulls need care too, because a list can contain them even when the list itself is not null. The static Equals accepts nulls, so two null items are equal. With one null, the missing text makes the value comparison answer changed, and Uri.TryCreate returns false for null text, which makes the URL answer changed as well. A value whose ToString returns null still counts as changed, as it does under the present condition.

Some limits remain. Items that are plain objects without their own ToString still compare by type name, so a difference inside them goes unseen, as it does today. Editing a list in place after a check, without loading a value, still returns the cached answer for the same plug-ins. I leave both. RepositoryPlugIn builds these objects in GetSpecialPluginProperties and returns them as a list, and nothing in the signatures changes for it. Whether existing plug-ins already expose list properties still has to be checked, since those would begin to report changes.

Tests should pin down different items of equal count, an appended item, reordered items, case-only differences, and a list against an array with equal contents. For URLs, they should cover a list with a changed path, one with only changed user info, and one where an unparseable item stays the same while another item changes its user info. For the cache, a check followed by loading a different value must give the new answer. Single strings differing only by case should still come out unchanged, and so should "5" against 5.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 
 namespace Continua.Modules.Builds.API.Repositories
@@ -6,6 +8,7 @@
     public class SpecialPlugInProperty
     {
         private object _value;
+        private bool _valueLoaded;
         private bool? _hasIndexParameters;
         private bool? _hasChanged;
         private bool? _urlHasChanged;
@@ -31,7 +34,18 @@
             }
         }
 
-        public bool ValueLoaded { get; set; }
+        public bool ValueLoaded
+        {
+            get => _valueLoaded;
+            set
+            {
+                _valueLoaded = value;
+
+                // setting Value comes through here too - either way any cached result no longer applies
+                _hasChanged = null;
+                _urlHasChanged = null;
+            }
+        }
 
         public bool HasIndexParameters
         {
@@ -47,12 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the value on the original plug-in with <see cref="Value" /> when one has been loaded, or otherwise
+        /// with the value on the current plug-in. Lists and arrays are compared item by item, in order.
+        /// </summary>
         public bool HasPropertyChanged(RepositoryPlugIn currentPlugIn, RepositoryPlugIn originalPlugIn, out bool urlHasChanged)
         {
             // start off by assuming false
             urlHasChanged = false;
 
-            // if the selected plugins are the same we can use cached results
+            // if the selected plugins are the same, and no value has been loaded since, we can use cached results
             if (ReferenceEquals(_currentPlugIn, currentPlugIn) &&
                 ReferenceEquals(_originalPlugIn, originalPlugIn) &&
                 _hasChanged != null &&
@@ -83,34 +101,12 @@
             }
             else
             {
-                _hasChanged = !originalValue.Equals(newValue);
-                var firstValue = originalValue.ToString();
-                var secondValue = newValue.ToString();
-
-                // change return back to false if the ignorecase compare does indeed return true
-                if ((bool)_hasChanged && secondValue != null && (firstValue != null && secondValue.Equals(firstValue, StringComparison.OrdinalIgnoreCase)))
-                {
-                    _hasChanged = false;
-                }
+                _hasChanged = HasValueChanged(originalValue, newValue);
 
                 // the url check is always case insensitive (except for the user info part of it)
                 if ((bool)_hasChanged && IdentifyingUrl)
                 {
-                    Uri firstUri;
-                    Uri secondUri;
-                    if (!Uri.TryCreate(firstValue, UriKind.RelativeOrAbsolute, out firstUri) ||
-                        !Uri.TryCreate(secondValue, UriKind.RelativeOrAbsolute, out secondUri))
-                    {
-                        _urlHasChanged = _hasChanged; // if Uri can't be built just do a single check
-                    }
-                    else
-                    {
-                        // only care about the host, path and query portions - subdomain is used for validation purposes
-                        // only so need to exclude that from the comparison
-                                _urlHasChanged = Uri.Compare(firstUri, secondUri,
-                            UriComponents.Host | UriComponents.Path | UriComponents.Query,
-                            UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0;
-                    }
+                    _urlHasChanged = HasUrlChanged(originalValue, newValue);
                 }
                 else
                 {
@@ -124,5 +120,51 @@
             urlHasChanged = _urlHasChanged.Value;
             return _hasChanged.Value;
         }
+
+        private static bool HasValueChanged(object originalValue, object newValue)
+        {
+            if (Equals(originalValue, newValue))
+            {
+                return false;
+            }
+
+            // the text of a list or array is just its type name, so the items have to be compared instead
+            if (originalValue is ICollection originalItems && newValue is ICollection newItems)
+            {
+                return HasAnyItemChanged(originalItems, newItems, HasValueChanged);
+            }
+
+            // values which only differ by case are treated as unchanged
+            var firstValue = originalValue?.ToString();
+            return firstValue == null || !firstValue.Equals(newValue?.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // only call this for values which are already known to differ
+        private static bool HasUrlChanged(object originalValue, object newValue)
+        {
+            if (originalValue is ICollection originalItems && newValue is ICollection newItems)
+            {
+                return HasAnyItemChanged(originalItems, newItems,
+                    (first, second) => HasValueChanged(first, second) && HasUrlChanged(first, second));
+            }
+
+            if (!Uri.TryCreate(originalValue?.ToString(), UriKind.RelativeOrAbsolute, out Uri firstUri) ||
+                !Uri.TryCreate(newValue?.ToString(), UriKind.RelativeOrAbsolute, out Uri secondUri))
+            {
+                return true; // if Uri can't be built then any change counts
+            }
+
+            // only care about the host, path and query portions - subdomain is used for validation purposes
+            // only so need to exclude that from the comparison
+            return Uri.Compare(firstUri, secondUri,
+                UriComponents.Host | UriComponents.Path | UriComponents.Query,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
+        private static bool HasAnyItemChanged(ICollection originalItems, ICollection newItems, Func<object, object, bool> hasItemChanged)
+        {
+            return originalItems.Count != newItems.Count ||
+                   originalItems.Cast<object>().Zip(newItems.Cast<object>(), hasItemChanged).Any(changed => changed);
+        }
     }
 }
